The plugin bridge can only report how much memory the game's own process uses. It cannot tell how much memory the device as a whole has left, how much it has in total, or whether Android already considers itself low on memory. Without those figures a game cannot decide to lower texture quality or drop caches before the system starts killing background apps or the game itself. The bridge should also expose device-wide memory figures in megabytes, alongside the existing per-process figure. The existing per-process value must stay exactly as it is.

Today the only memory query on this bridge is GetUsedMemoryInMB. It asks android.os.Process for the current pid. It then reaches the ActivityManager through UnityPlayer's currentActivity, its base context and getSystemService("activity"). It calls getProcessMemoryInfo for that pid and adds getTotalPrivateDirty to getTotalPrivateClean. Those are kilobyte values, so dividing by 1024f gives megabytes. That answers "how big am I", but not "how much room is left on the device", and the second question is the one a game needs to react to memory pressure.

Android answers that second question through ActivityManager.getMemoryInfo. You pass in an ActivityManager.MemoryInfo object and the call fills it. The useful fields are availMem, totalMem, threshold and lowMemory. They are plain public fields, not getters, so on the Unity side they are read with AndroidJavaObject.Get<T> rather than Call<T>. The first three are longs in bytes and the last is a boolean. Everything needed is already reachable with the AndroidJavaClass and AndroidJavaObject types the file uses, so no new import or plugin method is required.

I want to avoid a second copy of the four-line chain that finds the ActivityManager. I will pull that chain out of GetUsedMemoryInMB into a private static GetActivityManager, which returns the same object the inline code produced. Then GetUsedMemoryInMB keeps its pid lookup, its getProcessMemoryInfo call, its kilobyte arithmetic and its division unchanged, and only swaps the inline chain for the helper call. A second private helper, GetSystemMemoryInfo, builds "android.app.ActivityManager$MemoryInfo" with AndroidJavaObject, passes it to getMemoryInfo on the manager, and returns the filled object.

On top of those helpers I expose four public statics. GetAvailableSystemMemoryInMB returns availMem. GetTotalSystemMemoryInMB returns totalMem. GetLowMemoryThresholdInMB returns threshold. IsSystemLowOnMemory returns lowMemory. Each one fetches a fresh MemoryInfo, because the numbers change constantly and a stale snapshot would defeat the purpose.

I considered a single method that returns a struct with all four values, which would make one JNI round trip instead of several. The file's existing style, though, is one small static per question: IsBlocked, IsPermitted, GetUsedMemoryInMB. Separate methods with the same naming pattern fit better. They also let a caller that only wants the low-memory flag skip the float conversions. If batching ever matters, it can sit on top of GetSystemMemoryInfo later.

Units are where this could go wrong. The process figures come in kilobytes, which is why GetUsedMemoryInMB divides once by 1024f. The MemoryInfo fields are in bytes, so the new methods divide by 1024f * 1024f. The existing comment already uses 51200 kB becoming 50 MB as its example. For the new path, an availMem of 1073741824 bytes gives 1024 MB, and a totalMem of 4294967296 bytes gives 4096 MB. Dividing a long by a float yields a float, so the return type matches GetUsedMemoryInMB. Float precision is more than enough at megabyte granularity. I will put a short comment next to the first conversion so the difference from the kilobyte path is obvious to the next reader.

For the existing method, an input of 40960 dirty and 10240 clean kilobytes returned 50 before and still returns 50. Only how the manager is obtained moves, and the arithmetic lines stay as they stand. The test that calls GetUsedMemoryInMB and expects 0f off-device keeps getting whatever it gets today, because the same Java calls happen in the same order. The permission methods, the enums and PackageClassName are not touched.

I also want to fix the comments. The header says the class bridges to Android APIs "for process memory", which will no longer be the whole story, so it should mention system-wide memory as well. The summary on GetUsedMemoryInMB says only "used memory", which becomes ambiguous once there is also "available system memory". I will make it say the figure is for this process and is built from the private dirty and private clean pages. Each new method gets a one-line summary in the same triple-slash style, including what the threshold means, so callers do not have to look up the Android documentation.

There are a couple of edge cases. totalMem exists only from API 16. Unity's supported minimums are well above that, so I do not guard it, and the rest of the file assumes a current Android in the same way. The lowMemory flag is Android's own verdict, based on availMem falling to threshold. Exposing both the flag and the threshold lets a game pick its own safety margin above the system's line instead of reacting only at the last moment. Like the existing calls, none of this works in the editor or on other platforms. That is the same contract the class already has, so I add no platform checks that the other methods lack.

A test should pin down the unit conversion. With a faked MemoryInfo reporting 1073741824 bytes available, GetAvailableSystemMemoryInMB must return 1024, and not the 1048576 that a kilobyte-style single division would give. The threshold should likewise come back in megabytes. IsSystemLowOnMemory should simply mirror the boolean field. Alongside that, the existing expectation for GetUsedMemoryInMB should keep passing, which confirms that moving the manager lookup into a helper did not change the per-process path.

@@ -1,6 +1,6 @@
 /*
  * Bridges Unity to an Android Java plugin for runtime permissions, and to Android APIs for process
- * memory. Permission queries build the permission string from an enum member's name and call
+ * and system-wide memory. Permission queries build the permission string from an enum member's name and call
  * static Java methods on the plugin class. RequestPermission lazily creates one hidden host
  * object, stores the caller's callback on it, and then asks the plugin. PermissionRequestResult,
  * which is private and has no caller in this code, turns a numeric reply string into a
@@ -88,18 +88,14 @@
    }
 
 	/// <summary>
-	/// Gets the used memory in MB.
+	/// Gets the memory used by this process in MB (private dirty plus private clean pages).
 	/// </summary>
    public static float GetUsedMemoryInMB()
    {
 	   AndroidJavaClass processClass = new AndroidJavaClass("android.os.Process");
 	   int pid = processClass.CallStatic<int>("myPid");
 
-	   AndroidJavaClass UnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	   AndroidJavaObject currentActivity = UnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-	   AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getBaseContext");
-
-	   AndroidJavaObject manager = context.Call<AndroidJavaObject>("getSystemService", "activity");
+	   AndroidJavaObject manager = GetActivityManager();
 
 	   AndroidJavaObject[] memInfoList = manager.Call<AndroidJavaObject[]>("getProcessMemoryInfo", new int[] { pid });
 	   
@@ -110,9 +106,64 @@
 	   return memInfo / 1024f;
    }
 
+	/// <summary>
+	/// Gets the memory the whole system still has available to apps, in MB.
+	/// </summary>
+   public static float GetAvailableSystemMemoryInMB()
+   {
+	   AndroidJavaObject memoryInfo = GetSystemMemoryInfo();
+
+	   // ActivityManager.MemoryInfo reports bytes rather than kilobytes; 1073741824 bytes become 1024 MB.
+	   return memoryInfo.Get<long>("availMem") / (1024f * 1024f);
+   }
+
+	/// <summary>
+	/// Gets the total memory of the device accessible to the kernel, in MB.
+	/// </summary>
+   public static float GetTotalSystemMemoryInMB()
+   {
+	   AndroidJavaObject memoryInfo = GetSystemMemoryInfo();
+	   return memoryInfo.Get<long>("totalMem") / (1024f * 1024f);
+   }
+
+	/// <summary>
+	/// Gets the available memory level in MB at which the system considers itself low on memory
+	/// and starts killing background processes.
+	/// </summary>
+   public static float GetLowMemoryThresholdInMB()
+   {
+	   AndroidJavaObject memoryInfo = GetSystemMemoryInfo();
+	   return memoryInfo.Get<long>("threshold") / (1024f * 1024f);
+   }
+
+	/// <summary>
+	/// Tells whether the system currently considers itself low on memory.
+	/// </summary>
+   public static bool IsSystemLowOnMemory()
+   {
+	   AndroidJavaObject memoryInfo = GetSystemMemoryInfo();
+	   return memoryInfo.Get<bool>("lowMemory");
+   }
+
    public void SetCallback(System.Action<PermissionResult> callback)
    {
 	   this.callback = callback;
+   }
+
+   private static AndroidJavaObject GetActivityManager()
+   {
+	   AndroidJavaClass UnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+	   AndroidJavaObject currentActivity = UnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+	   AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getBaseContext");
+
+	   return context.Call<AndroidJavaObject>("getSystemService", "activity");
+   }
+
+   private static AndroidJavaObject GetSystemMemoryInfo()
+   {
+	   AndroidJavaObject memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
+	   GetActivityManager().Call("getMemoryInfo", memoryInfo);
+	   return memoryInfo;
    }
 
    private void PermissionRequestResult(string result)
